ColorInfo can be built from a System.Drawing Color, a byte array or three ints, and it can hand out a byte array. It cannot read or write the "#RRGGBB" hex form that colour pickers and JSON settings usually carry, and it cannot give back a Color. Callers have to split hex strings and rebuild Color values by hand. ColorInfo should accept a hex colour (long or short form, with or without the leading '#') and produce one. It should also convert back to a Color. Serialized settings and device bytes must stay exactly as they are.

ColorInfo is the one place in this area that holds a colour for a light zone. Today it has five ways in: no arguments (pure red, because only R has a default of 255), a System.Drawing Color, a byte array read at indexes 0 to 2, three ints, and a copy of another ColorInfo. The ways out are the three int properties, LightValue, and the RGB property, which builds a fresh three-byte array on each read by calling ToByte on each channel. There is no text form at all, and no path back to a Color even though a Color is one of the accepted inputs.

That gap shows up in callers. One controller builds a Color itself with Color.FromArgb(myColor.R, myColor.G, myColor.B). The sync layer returns JsonResult and takes List<ColorInfo> from a track bar handler, so it is probably a web-facing layer where colours usually travel as hex strings. Each such caller must split "#1E90FF" into three ints by hand before it can build a ColorInfo. That parsing belongs with the type that owns the triple.

I want three things: a constructor that takes a hex string and an optional LightType, a ToHex method that formats the current triple, and a ToColor method that returns a Color. I make the outputs methods and not properties on purpose. ColorInfo is almost certainly serialized into settings and device sync data, and a serializer picks up public properties, including get-only ones like RGB and LightValue. A new Hex property would add a field to every saved or sent ColorInfo and change a stored format. Methods are not serialized, so the JSON shape stays as it is.

The hex constructor mirrors the existing ones. It takes the colour and a LightType that defaults to LightType.MainLight, and it sets R, G, B and LightType the same way the int and byte-array constructors do. The parsing lives in a private static ParseHex helper that returns three ints. That keeps the constructor body in the same four-assignment shape as its siblings, and it keeps the rules in one place.

On what to accept: the input is trimmed, and one leading '#' is dropped if present. A three-digit short form is expanded by doubling each digit, so "F80" becomes "FF8800", the usual CSS meaning. After that the text must be exactly six characters, and every character must pass Uri.IsHexDigit. Only then is each pair converted with Convert.ToInt32(pair, 16). I check each digit myself instead of leaning on NumberStyles.HexNumber. That style allows leading and trailing white space inside a pair, so an input like "# F0000" would slip through as 15 for red. It would also need a System.Globalization import. Checking the digits first means Convert only ever sees clean two-digit hex, which cannot overflow an int and always lands in 0 to 255. Case does not matter: "1e90ff" and "1E90FF" give the same triple.

For bad input I throw FormatException with the offending text in the message. The class already throws for bad input: a byte array shorter than three bytes raises IndexOutOfRangeException. So throwing fits how the type behaves, and silently returning red would hide a caller's mistake. A null string gets the same FormatException with "null" in the text, so callers have one exception type to handle. An eight-digit ARGB form is rejected and not guessed at. ColorInfo has no alpha, and quietly dropping a channel is worse than refusing.

ToHex builds its output from the RGB property, not from R, G and B directly. The intent is that the hex string always describes exactly the bytes a device report would get. If an int channel holds something outside 0 to 255 (the properties are plain settable ints), the hex string and the device bytes still agree, whatever ToByte does with such a value. ToByte comes from the already-imported Zenas.ClassLib and probably clamps or truncates. I don't rely on which. Each byte is formatted with "X2", so the result is always '#' plus six upper-case digits.

ToColor also goes through RGB and calls Color.FromArgb with the three bytes. This matters for the same reason. Color.FromArgb(int, int, int) throws ArgumentException for values outside 0 to 255, so feeding it R, G and B directly could blow up on a stray value. Feeding it bytes cannot. Alpha comes out as 255, which is what FromArgb with three arguments gives, and LightType is not part of a Color. I say both in the doc comment, and I add a short summary to the Color constructor noting that it keeps only the RGB part and that ToColor is its reverse.

Take the input "#1e90ff" with the default light type. Today there is no way to pass it, and a caller has to parse it. With the new constructor it gives R = 30, G = 144, B = 255 and LightType = MainLight. RGB reads back { 30, 144, 255 }, ToHex returns "#1E90FF", and ToColor returns a Color with A = 255, R = 30, G = 144, B = 255. The short form "#F80" with LightType.SideLight gives R = 255, G = 136, B = 0 on the side light. Its ToHex is "#FF8800", the long form, because output is always normalised to six digits.

For a default ColorInfo built with no arguments, ToHex returns "#FF0000" and ToColor returns opaque red. That matches the documented default and the red entries LightBaseInfo starts with through its base constructor. Inputs like "#12345", "ZZ0000" or an empty string after trimming throw FormatException and never produce a half-set object.

Adding a string overload does not disturb existing calls. Every current call passes ints, a Color, a byte array, another ColorInfo, or nothing with an object initializer, and none of those can bind to a string parameter. A bare null literal was already ambiguous between the byte-array and copy constructors, so nothing that compiles today changes meaning. Deserialization keeps using the public parameterless constructor, since that one is still there. No defaults, property values or existing exceptions change.

FormatException, Uri and Convert live in the System namespace, which the file does not import yet. So a using System line joins the existing usings, ahead of System.Collections.Generic to keep the order. No other import is needed. The header comment says ColorInfo turns its triple into a byte array for device reports. I extend it to mention the hex string and Color round trip, so the file summary stays accurate.

Tests should pin down the long and short forms, with and without '#', in both cases. They should check that leading and trailing spaces are accepted while inner spaces, wrong lengths, non-hex characters and null all throw FormatException. They should check that the LightType argument is kept and defaults to MainLight. For any valid input, new ColorInfo(hex).ToHex() should equal the upper-cased six-digit form, and ToColor should agree with RGB byte for byte, with alpha 255. Finally, serializing a ColorInfo should produce the same fields as before.

@@ -3,10 +3,12 @@
  * with an on flag, and HotKeyInfo pairs a Win key value with a hot key list. LightBaseInfo extends
  * SyncDevFile and uses its filling constructor, so a new instance already has default colours and
  * effect lists. ColorInfo stores one RGB triple plus the light zone it belongs to, and turns it
- * into a byte array for device reports.
+ * into a byte array for device reports. ColorInfo also reads and writes "#RRGGBB" hex strings and
+ * converts back to a System.Drawing Color.
  */
 using GtoolBase.DevUSBEvent;
 using GToolBase.Entity.Profile;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Zenas.ClassLib;
@@ -100,6 +102,9 @@
         {
         }
 
+        /// <summary>
+        /// Keeps only the RGB part of the colour; alpha is dropped. ToColor gives a Color back.
+        /// </summary>
         public ColorInfo(Color color, LightType lightType = LightType.MainLight)
         {
             this.R = color.R;
@@ -117,6 +122,19 @@
             this.R = color[0];
             this.G = color[1];
             this.B = color[2];
+            this.LightType = lightType;
+        }
+
+        /// <summary>
+        /// Accepts "#RRGGBB", "RRGGBB", "#RGB" or "RGB" in upper or lower case, with surrounding
+        /// spaces allowed. Any other text, or null, throws FormatException.
+        /// </summary>
+        public ColorInfo(string hex, LightType lightType = LightType.MainLight)
+        {
+            int[] rgb = ParseHex(hex);
+            this.R = rgb[0];
+            this.G = rgb[1];
+            this.B = rgb[2];
             this.LightType = lightType;
         }
 
@@ -136,6 +154,44 @@
             this.LightType = color.LightType;
         }
 
+        /// <summary>
+        /// Turns a hex colour into R, G and B values. The short form is expanded by doubling each
+        /// digit, so "F80" reads as "FF8800".
+        /// </summary>
+        private static int[] ParseHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new FormatException("Invalid hex color: null");
+            }
+            string text = hex.Trim();
+            if (text.Length > 0 && text[0] == '#')
+            {
+                text = text.Substring(1);
+            }
+            if (text.Length == 3)
+            {
+                text = new string(new char[] { text[0], text[0], text[1], text[1], text[2], text[2] });
+            }
+            if (text.Length != 6)
+            {
+                throw new FormatException("Invalid hex color: " + hex);
+            }
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("Invalid hex color: " + hex);
+                }
+            }
+            return new int[]
+            {
+                Convert.ToInt32(text.Substring(0, 2), 16),
+                Convert.ToInt32(text.Substring(2, 2), 16),
+                Convert.ToInt32(text.Substring(4, 2), 16)
+            };
+        }
+
         public LightType LightType { get; set; }
 
         /// <summary>
@@ -148,6 +204,16 @@
             {
                 return this.LightType.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Builds an opaque Color (alpha 255) from the same bytes RGB returns. LightType is not
+        /// part of a Color and is left out.
+        /// </summary>
+        public Color ToColor()
+        {
+            byte[] rgb = RGB;
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
 
         public int G { get; set; }
@@ -163,5 +229,15 @@
                 return new byte[] { R.ToByte(), G.ToByte(), B.ToByte() };
             }
         }
+
+        /// <summary>
+        /// Formats the colour as "#RRGGBB" in upper case, from the same bytes RGB returns, so the
+        /// text always matches what a device report would carry.
+        /// </summary>
+        public string ToHex()
+        {
+            byte[] rgb = RGB;
+            return "#" + rgb[0].ToString("X2") + rgb[1].ToString("X2") + rgb[2].ToString("X2");
+        }
     }
 }
